A shader image node sizes its image either from its own bounds plus padding or from another image, but that choice is made privately while recording. Code holding the node's resource, such as an editor overlay or a test, cannot ask which case applies or what rectangle results without repeating the rule. Make that answer available from the resource, leaving the recorded image unchanged.

Today the decision sits inside the callback that Update stores. If like is null and bounds has a width and height above zero, the image comes from Image2D over Padded(bounds, padding); otherwise it comes from ShaderImageContents.Declare. Both the test and the padding step are out of reach: one is an inline expression in a lambda, the other a private static helper. Anyone who wants to outline the image or assert its extent has to copy the condition and the padding rule, and that copy can drift from what is recorded.

I want the resource to answer directly, with a nullable rectangle: the padded bounds when they size the image, null when another image does. A plain boolean would say which branch applies but still leave the caller to redo the padding. Returning the raw bounds would be misleading for the same reason. To keep one rule, the condition moves into a small static helper, HasExplicitBounds, which both the callback and the new GetExplicitBounds use. The helper takes its values as arguments because the callback must keep working from the locals captured in Update, not from the current inputs.

Take Like unconnected, bounds of 100 by 50 and padding 5. The callback passes Padded(bounds, 5) to Image2D now and still does afterwards; the difference is that GetExplicitBounds returns that same padded rectangle, where at present there is nothing to call. With bounds of 0 by 50, the width test fails, Declare runs as before, and the new method returns null. Connecting Like gives null too, even if the bounds are 100 by 50.

Bad padding needs a decision. The comment on Padded says such a value throws during recording and not in Update. Returning null for it would wrongly claim that another image supplies the size, so I let the same exception reach the caller of GetExplicitBounds. This is why I prefer a method to a property, and the comment on Padded has to mention the second route. When the bounds are not used, padding is not examined by the new method. Timing matters as well: the method reads the inputs as they stand at the call, so after an input changes it can differ from an Output stored by an earlier Update. ResolutionScale is passed to Image2D separately and plays no part in the rectangle, and the documentation should state both points.

A test should pin the padded rectangle for non-empty bounds, null for a zero width, null for a zero height and null with Like connected, plus the throw for negative padding with usable bounds. Existing tests create the node with its parameterless constructor, which this leaves alone. One comparison between the returned rectangle and the recorded image's extent would be worth having, though I still have to check how a recording can be inspected there.

@@ -111,7 +111,7 @@
                     // padded rectangle. With Like unconnected and a Bounds width of 0 or below,
                     // the code falls to Declare against SourceImage. With Like connected, Declare
                     // always runs, whatever Bounds holds.
-                    ShaderImage image = like is null && bounds.Width > 0 && bounds.Height > 0
+                    ShaderImage image = HasExplicitBounds(like, bounds)
                         ? recording.Builder.Image2D(
                             recording.UniqueName("Image"), Padded(bounds, padding), format, scale)
                         : ShaderImageContents.Declare(
@@ -124,8 +124,35 @@
         }
 
         /// <summary>
-        /// Runs only on the Image2D branch and only when a recording runs, so a bad padding value
-        /// throws there, not in Update. The Declare branch receives padding as given.
+        /// Returns the rectangle the image covers, padding included, when Bounds sizes it. Returns
+        /// null when the size comes from Like or from the recording's source image instead.
+        /// </summary>
+        /// <remarks>
+        /// Reads the inputs as they are now, so the result can differ from an Output stored by an
+        /// earlier Update. ResolutionScale is not applied to the rectangle. A bad padding value
+        /// throws here just as it does in a recording, but only when Bounds sizes the image.
+        /// </remarks>
+        public Rect? GetExplicitBounds()
+        {
+            var bounds = Bounds;
+            if (!HasExplicitBounds(Like, bounds))
+                return null;
+            return Padded(bounds, Padding);
+        }
+
+        /// <summary>
+        /// Decides between the Image2D and Declare branches. Shared by the recording callback and
+        /// GetExplicitBounds, so that both always agree for the same inputs.
+        /// </summary>
+        private static bool HasExplicitBounds(ShaderGraphValue<ShaderImage> like, Rect bounds)
+        {
+            return like is null && bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        /// <summary>
+        /// Runs only when Bounds sizes the image, either in a recording or in GetExplicitBounds, so
+        /// a bad padding value throws there, not in Update. The Declare branch receives padding as
+        /// given.
         /// </summary>
         private static Rect Padded(Rect bounds, float padding)
         {
